When a skill card is filled from a bad table id or a row whose icon has no atlas, the console gives nothing to work with. A missing gift row or icon leaves the previous contents on the card without a word, and a missing skill row ends in a bare null reference that never mentions the id. We want the console to say which id failed, what was missing and which card was being filled, without flooding it when cards are redrawn. What the cards show, and the exception on a missing skill row, must stay as they are.

The card has two ways of being filled, one by skill id and one by gift id, and both depend on table data that can be wrong: the row may not exist, or the icon named in the row may have no atlas. Today neither path says anything about it. Apart from the bare exception on a missing skill row, the only trace is what the player sees, and a card that keeps old contents looks like a card that was filled correctly, just with the wrong thing. That makes a data mistake hard to tell from a mistake in the window that chose the id.

The three faults behave differently now. In SetHeroSkillInfo the row from getSkill is used at once in a string.Format call that reads node.SkillColor, so if the store returns null there the result is a NullReferenceException that carries no id. In SetHeroGiftProp a null row is skipped, but the type label is still set to the text for SkillType000003, so the card ends up with a gift label over whatever it held before. In both methods a null result from GetIconAtlasByKey skips the atlas and sprite assignments and the rest of the row is drawn normally.

Take skill id 1205 with no row, assuming the store answers with null as the gift path already expects of its own lookup. At present the console shows only the null reference. With the change an error saying that no skill row exists for id 1205, together with the card's path, comes first, and then the same exception follows. I considered returning early instead, but that would turn a loud failure into a card that quietly keeps the previous skill, and it would let callers carry on where they stop today. This work is about explaining faults, so control flow stays put.

For the icon case, take gift 310 whose Icon is gift_310, with no atlas for it, on a card that last drew skill_12. Now the name and details change to the gift while the picture remains skill_12, silently. Afterwards the card looks the same, and the console has a warning that no atlas was found for icon 'gift_310' of gift 310, so 'skill_12' stays on the card. Naming the leftover sprite matters, because that is what someone reports when they say the picture is wrong.

An empty icon name deserves its own wording. If the row simply has no icon, the fix is in the table, while a name without an atlas probably points at a resource that was not packed or not loaded. The lookup gives null for the second and presumably for the first, so the distinction is made from the icon string when the message is built. I also check skillIcon for null there: the skill path does not touch that widget when the atlas is missing, and a diagnostic must not introduce an exception of its own.

Repetition is the main risk. HeroSceneWndComponent holds an array of these cards and UI_HeroSkillDetailed fills one through both methods, so one bad row is probably drawn many times in a session. A warning on every fill would bury everything else. I remember the faults already written, keyed by the kind of fault, the table and the id, in a set shared by all cards, so each gift or icon fault appears once. The set only grows with the number of distinct faults, which is bounded by the ids that are passed in.

A field on each card holding the last warning would be simpler, but it fails in the detail window: a card alternating between a bad skill icon and a bad gift icon would warn every time. The cost of sharing is that only the first card to meet a fault is named. I accept that, since the table id is what has to be fixed. The missing skill row is deliberately outside this rule and is logged on every call, because an exception follows every time and each one should have its id beside it.

Identifying the card needs some care. This class declares a UILabel field called name, which hides the name inherited from Unity's Object, so putting name into a message would print the label component. The object's name has to be taken from gameObject. Cards in an array may well share similar names, so I build the path up through the parents. The component is also passed as the log context, so a click in the editor console selects it.

Id 0 stays silent. Both methods treat it as nothing to draw, so callers may pass it for an empty slot, and a warning there would be noise about normal use.

A test should pin down that a gift id without a row gives one warning over two calls and still sets the type label, and that a skill with an unknown icon gives one warning while spriteName keeps its earlier value. It should also check that a missing skill row logs an error on each call before the exception, that id 0 logs nothing, and that a complete row logs nothing either. Because the set is static, such cases need distinct ids or a fresh domain, otherwise an earlier case swallows the warning of a later one.

@@ -2,7 +2,10 @@
  * Fills one skill card. SetHeroSkillInfo draws a skill from its table id, and SetHeroGiftProp
  * draws a hero gift property with a locked or unlocked look; both write into the same icon, name,
  * level, type and detail widgets. An id of 0 leaves every widget as it was.
+ * A table row or icon atlas that cannot be found is written to the console, with the id and the
+ * card that was being filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_HeroSkill : MonoBehaviour {
@@ -12,6 +15,10 @@
 	public UILabel skillType;
 	public UILabel details;
 	public UILabel consume;
+
+	// Faults already written to the console. Shared by all cards, so that one bad table row does
+	// not warn again for every card and every redraw.
+	private static readonly HashSet<string> warnedFaults = new HashSet<string>();
 
 	private ShowSkillData skillData;
 	public UISprite skillIcon;
@@ -29,6 +36,11 @@
 		if (tid != 0) {
 
 			SanGuo.DB.Skill node = SanGuo.DB.DBStore.instance.getSkill (tid);
+			if (node == null) {
+				// The code below still throws on a missing row. This is logged on every call, so
+				// that each exception has its id beside it.
+				Debug.LogError(CardMessage(string.Format("no skill row for id {0}", tid)), this);
+			}
 
 			string str = string.Format("{0} {1}", CommonDefine.SkillColor(node.SkillColor, Game.GetLanguageByKey(node.NameID)), Game.GetLanguageByKey(node.DescType));
 			// The icon changes only when an atlas is found for it; otherwise the previous icon
@@ -36,6 +48,8 @@
 			if (Game.GetResourceManager().GetIconAtlasByKey(node.Icon) != null) {
 				skillIcon.atlas = Game.GetResourceManager().GetIconAtlasByKey(node.Icon);
 				skillIcon.spriteName = node.Icon;
+			} else {
+				WarnMissingIcon("skill", tid, node.Icon);
 			}
 			name.text = CommonDefine.SkillColor(node.SkillColor, Game.GetLanguageByKey(node.NameID));
 			if (node.SkillLevel != 0) {
@@ -65,6 +79,8 @@
 				if (Game.GetResourceManager().GetIconAtlasByKey(node.Icon) != null) {
 					skillIcon.atlas = Game.GetResourceManager().GetIconAtlasByKey(node.Icon);
 					skillIcon.spriteName = node.Icon;
+				} else {
+					WarnMissingIcon("gift", id, node.Icon);
 				}
 				
 				name.text = CommonDefine.SkillColor(4, Game.GetLanguageByKey(node.NameID));
@@ -85,12 +101,46 @@
 				} else {
 					lv.gameObject.SetActive(false);
 				}
+			} else {
+				WarnOnce(string.Format("row/gift/{0}", id),
+					string.Format("no gift row for id {0}, so the card keeps its previous contents", id));
 			}
 			// Set even when no gift row exists for the id, while the other widgets stay unchanged.
 			skillType.text = Game.GetLanguageByKey("SkillType000003");
 		}
 	}
 
+	// Names the sprite left on the card too, because a card that keeps its previous icon looks as
+	// if it had been filled correctly.
+	private void WarnMissingIcon(string table, int id, string icon) {
+		string shown = skillIcon != null ? skillIcon.spriteName : "no sprite";
+		string cause;
+		if (string.IsNullOrEmpty(icon)) {
+			cause = string.Format("no icon name in the row of {0} {1}", table, id);
+		} else {
+			cause = string.Format("no atlas found for icon '{0}' of {1} {2}", icon, table, id);
+		}
+		WarnOnce(string.Format("icon/{0}/{1}", table, id),
+			string.Format("{0}, so '{1}' stays on the card", cause, shown));
+	}
+
+	// Writes a warning the first time its key is seen and stays silent after that.
+	private void WarnOnce(string key, string message) {
+		if (warnedFaults.Add(key)) {
+			Debug.LogWarning(CardMessage(message), this);
+		}
+	}
+
+	// Puts the path of this card in front of the message. The name field of this class is a label,
+	// so the name of the object has to be read from gameObject.
+	private string CardMessage(string message) {
+		string path = gameObject.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return string.Format("UI_HeroSkill [{0}]: {1}", path, message);
+	}
+
 	public void LockSp(bool bl) {
 		lockSp.gameObject.SetActive(bl);
 	}
